When one handler replaces the length in a LengthChanging event or the times in a TimesChanging event, any later code reading the event data sees only the replacement. Handlers that audit or limit changes need the value first asked for. Please expose it as read-only RequestedLength and RequestedTimeInfo, leaving replacement and cancellation working as they do now.

Both event classes keep a single current value for handlers to read and write. In LengthChanging the setter stores the new value in _length and calls SetCancelled; in TimesChanging the setter does the same with _timeInfo. After an assignment, the public property returns whatever was assigned last, and nothing public on these lines leads back to what was first asked for. That value is still held, because each class has its _original tuple, but only the first item of it is used when the cancellation holder is created.

This matters once more than one handler is involved, since they probably all receive the same data object. Suppose a length of 100 is requested and the first handler assigns 4096. A second handler reading Length gets 4096 and cannot tell that 100 was the request. It can't apply a rule such as "never grow beyond what was asked", nor record the real request. With the new property, the same handler reads 4096 from Length and 100 from RequestedLength, and the holder is still built from the node and 4096. If nobody assigns anything, both properties should give 100, provided the current value starts out from the same tuple, as it probably does.

I read the second item of _original directly instead of adding another field. The tuple's items cannot be reassigned, so the answer cannot drift when the setter runs, and there is no second copy to keep in step. Asking the first handler to save the value before overwriting it is no real alternative, because a handler that runs later has no such chance. I also leave the new properties without setters: they describe the request, and reading them must not cancel anything. The word "Requested" seems safer to me than "Original", which could be taken for the length or times the node has before the change.

One edge case is assigning an equal value. Setting Length to 100 when 100 was requested still cancels, as the comment in the setter says, so comparing the two properties shows whether the value differs, not whether somebody assigned it. I put that in the remarks for the length. For times, the property returns the very NodeTimeInfo that came with the request. If that type is a mutable class, a handler altering it in place would be visible through both properties; that still has to be checked, but replacing it through the setter is safe either way.

The change only adds members, so existing handlers keep compiling. The TimesChanging event declared on FileSystemNode carries its own tuple of node and time information and needs no adjustment. Tests should pin down that after an assignment the requested value is unchanged while the current one and the holder carry the replacement, that two successive assignments still leave the first request readable, and that reading the new properties does not cancel the operation.

@@ -169,6 +169,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the length that was requested by the operation that raised the event.
+		/// </summary>
+		/// <remarks>
+		/// Unlike <see cref="Length"/>, this value does not change when a handler assigns a replacement.
+		/// Equal values do not mean that the operation was not cancelled, because assigning
+		/// the requested length to <see cref="Length"/> cancels it as well.
+		/// </remarks>
+		public long RequestedLength
+		{
+			get { return _original.Item2; }
+		}
+
 		internal override CancellationHolder CreateCancellationHolder()
 		{
 			return CancellationHolder.Create(Tuple.Create(_original.Item1, this.Length));
@@ -264,6 +277,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the time information that was requested by the operation that raised the event.
+		/// </summary>
+		/// <remarks>
+		/// Unlike <see cref="TimeInfo"/>, this property keeps returning the requested time information
+		/// when a handler assigns a replacement.
+		/// </remarks>
+		public NodeTimeInfo RequestedTimeInfo
+		{
+			get { return _original.Item2; }
+		}
+
 		internal override CancellationHolder CreateCancellationHolder()
 		{
 			// The node stays the original; only the time information can be replaced.
